A SearchView can only serve one keyboard accessory at a time. When a second accessory is attached to the same view, for example a custom view on the left and a barcode button on the right, the first one stops hearing about focus. Depending on the moment, it never appears or stays on screen after the field loses focus. Every accessory attached to a SearchView should follow its focus until it is disposed, for both the AndroidX and the framework control. Callers who attach twice without disposing will then see both accessories, and the comments should say so.

The fault sits in the two FocusObservable overloads. Each call creates a fresh Subject, wraps it in a new FocusObserver and passes that to SetOnQueryTextFocusChangeListener. A SearchView has a single slot for that listener, so the second call pushes the first FocusObserver out. The first subject is still subscribed to, but nothing calls OnNext on it any more. The present summary admits as much: only the latest stream receives updates.

That would be harmless if the earlier stream were told to stop, but it is not. It neither completes nor emits a final false, so whoever listens to it keeps acting on the last value it saw. The accessory code behind these methods probably shows the view on true and hides it on false, which means the earlier accessory freezes in whatever state it had when the second call arrived.

Take an unfocused SearchView with accessory A attached and then accessory B, after which the user taps the field. Today A's stream yields false and nothing more, while B's yields false and then true, so A never appears. With one listener feeding both, A and B each yield false and then true.

The other order is worse. A is attached while unfocused, the field gains focus, B is attached, and then the field loses focus. Today A sees false, true and is stuck there, while B starts with true and then gets false. A stays above a keyboard that is probably gone. With the shared listener A sees false, true, false, and B still sees true, false, so both end up in the right state.

The remedy follows from the single slot: one FocusObserver per view, with as many subscribers as there are accessories. FocusObserver already is the bridge from the Java callback to Rx, so I let it own the Subject instead of receiving an observer from outside. A Subject multicasts by nature, and each accessory subscribes and unsubscribes on its own without touching the listener slot.

The overloads then need to find the FocusObserver that belongs to a given view. A plain static dictionary keyed by view would keep every SearchView, and through it its activity, alive for the whole process. ConditionalWeakTable fits better: it compares keys by reference, does not keep the key alive, and copes with a value that indirectly refers back to its key, which can happen here because subscribers may well hold the view. Both SearchView types derive from Android's View, so one table serves both overloads.

I considered remembering the previous listener and having each new FocusObserver forward to it. The slot offers no way to read the current listener that this code uses, so I would need the same bookkeeping anyway, and the chain would grow with each attach and keep disposed accessories linked in. Simply completing the older subject when a new one arrives would at best let the older accessory go away cleanly; it still would not let two accessories work side by side.

The listener is still set on every call, even when the view already has its FocusObserver. Setting the same object again costs nothing, and it preserves what a call does today if other code has put its own listener in the slot in the meantime: the newly attached accessory gets its updates. Skipping the call on a table hit would quietly break that case.

I deliberately do not clear the slot when the last accessory goes away. Today nothing clears it either, and writing null there could wipe out a listener that the application installed later. A FocusObserver whose subject has no subscribers just does nothing when called, and a later attach on the same view picks it up again. The first value stays as it is: HasFocus is read right after the listener is set and is sent ahead of the updates, so an already focused view shows its accessory at once. Null checks through AssertNotNull stay at the top of both overloads, before the table is consulted.

One consequence is visible to callers. Code that attaches an accessory repeatedly without disposing the earlier one was partly shielded by the muting, because the older accessory often never appeared. Now all of them appear. That is what the returned IDisposable is for, but the remarks on the AndroidX command overload only speak of possible duplicate UI and unexpected behaviour, so I make them concrete. The inline comments in both command overloads claim that an earlier listener is replaced, which stops being true and has to be reworded too. It also still has to be checked that disposing an accessory ends its subscription to the focus stream, because a disposed accessory is no longer cut off by the next attach. I expect it does, since otherwise it would react to focus after disposal already today.

Two limits are worth knowing. The table key is the managed view object, so if someone explicitly disposes that wrapper and later obtains a new one for the same Java view, the new wrapper gets its own FocusObserver and the older accessory goes silent, just as now. And accessories that share the same horizontal gravity will probably overlap, since nothing here arranges them; callers who want two should pick different sides. Focus callbacks and attaching both belong on the UI thread, so I add no locking around the subject.

A test should attach two accessories to one view and drive the focus through gain and loss, once with both attached beforehand and once with the second attached while focused, and check that both streams end in the same state. It should also dispose one of the two and confirm that the other still reacts, in either order of disposal. Two different SearchViews must not hear each other's focus, which pins down the per-view lookup. All of this should run for the AndroidX and the framework control, since each has its own overload.

@@ -6,6 +6,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using SearchView = AndroidX.AppCompat.Widget.SearchView;
 
@@ -24,36 +25,55 @@
   public static class SearchViewExtensions
   {
     /// <summary>
-    /// Bridges the Java focus-change callback to an Rx observer.
-    /// </summary>
+    /// Bridges the Java focus-change callback to all Rx observers of one SearchView.
+    /// </summary>
+    /// <remarks>A SearchView has room for a single query text focus listener, so all accessories of the
+    /// same view have to share one instance.</remarks>
     private class FocusObserver : Java.Lang.Object, global::Android.Views.View.IOnFocusChangeListener
     {
-      private readonly IObserver<bool> _focusObserver;
-
-      public FocusObserver(IObserver<bool> focusObserver)
-      {
-        _focusObserver = focusObserver;
-      }
+      private readonly Subject<bool> _focusSubject = new Subject<bool>();
 
       public void OnFocusChange(global::Android.Views.View? v, bool hasFocus)
       {
-        _focusObserver?.OnNext(hasFocus);
+        _focusSubject.OnNext(hasFocus);
       }
-    }
-
-    /// <summary>
-    /// Each call installs a new listener, which replaces any earlier one, and returns a fresh
-    /// Subject. Only the latest stream receives updates. The current focus is emitted first so an
-    /// already focused view shows the accessory immediately. The subject never completes.
+
+      /// <summary>
+      /// Returns a stream that emits the given current focus first and every later change after it.
+      /// </summary>
+      public IObservable<bool> ObserveFocus(bool currentFocus)
+      {
+        return _focusSubject.AsObservable()
+                            .StartWith(currentFocus);
+      }
+    }
+
+    /// <summary>
+    /// Maps each SearchView to its shared focus listener. The table does not keep the views alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<global::Android.Views.View, FocusObserver> _focusObservers = new ConditionalWeakTable<global::Android.Views.View, FocusObserver>();
+
+    /// <summary>
+    /// Returns the focus listener of the given view and creates it on first use.
+    /// </summary>
+    private static FocusObserver GetFocusObserver(global::Android.Views.View searchView)
+    {
+      return _focusObservers.GetValue(searchView, _ => new FocusObserver());
+    }
+
+    /// <summary>
+    /// All streams of the same view share one listener, so each of them receives every update. The
+    /// current focus is emitted first so an already focused view shows the accessory immediately. The
+    /// stream never completes.
     /// </summary>
     private static IObservable<bool> FocusObservable(this SearchView searchView)
     {
       searchView.AssertNotNull(nameof(searchView));
 
-      var subject = new Subject<bool>();
-      searchView.SetOnQueryTextFocusChangeListener(new FocusObserver(subject));
-      return subject.AsObservable()
-                    .StartWith(searchView.HasFocus);
+      // Set on every call, because other code may have installed its own listener in the meantime.
+      var focusObserver = GetFocusObserver(searchView);
+      searchView.SetOnQueryTextFocusChangeListener(focusObserver);
+      return focusObserver.ObserveFocus(searchView.HasFocus);
     }
 
     /// <summary>
@@ -63,10 +83,9 @@
     {
       searchView.AssertNotNull(nameof(searchView));
 
-      var subject = new Subject<bool>();
-      searchView.SetOnQueryTextFocusChangeListener(new FocusObserver(subject));
-      return subject.AsObservable()
-                    .StartWith(searchView.HasFocus);
+      var focusObserver = GetFocusObserver(searchView);
+      searchView.SetOnQueryTextFocusChangeListener(focusObserver);
+      return focusObserver.ObserveFocus(searchView.HasFocus);
     }
 
     /// <summary>
@@ -93,8 +112,8 @@
     /// </summary>
     /// <remarks>The barcode button is shown above the keyboard when the SearchView has focus and is positioned
     /// using the specified horizontal gravity. The command provided must implement the ICommand interface for correct
-    /// binding and event handling. Attaching multiple barcode buttons to the same SearchView may result in duplicate UI
-    /// and unexpected behavior.</remarks>
+    /// binding and event handling. Every accessory attached to the same SearchView follows its focus, so attaching
+    /// multiple barcode buttons shows duplicate buttons until the extra ones are disposed.</remarks>
     /// <typeparam name="TCommandInput">The type of the input parameter to be passed to the barcode scanning command.</typeparam>
     /// <param name="searchView">The SearchView instance to which the barcode scanning button will be attached.</param>
     /// <param name="parentActivity">The FragmentActivity that hosts the SearchView. Used to access the current window and manage the accessory view.</param>
@@ -104,8 +123,8 @@
     /// <returns>An IDisposable that, when disposed, removes the barcode scanning button accessory view from the SearchView.</returns>
     public static IDisposable AttachCodeBarcodecanningButtonAsKeyboardInputAccessoryView<TCommandInput>(this SearchView searchView, FragmentActivity parentActivity, ICommand barcodeScanningCommand, Func<TCommandInput>? commandInputProvider = null, GravityFlags horizontalGravity = GravityFlags.Right)
     {
-      // The focus listener set here replaces any listener attached by an earlier call on the same
-      // view.
+      // Shares the focus listener with earlier calls on the same view, so their accessories keep
+      // following the focus.
       return searchView.AttachBarcodeScanningButtonAsKeyboardInputAccessoryView(parentActivity, searchView.FocusObservable(), barcodeScanningCommand, commandInputProvider, horizontalGravity);
     }
 
@@ -164,7 +183,7 @@
     /// <returns>An IDisposable that, when disposed, removes the barcode scanning accessory view from the SearchView.</returns>
     public static IDisposable AttachCodeBarcodecanningButtonAsKeyboardInputAccessoryView<TCommandInput>(this global::Android.Widget.SearchView searchView, FragmentActivity parentActivity, ICommand barcodeScanningCommand, Func<TCommandInput>? commandInputProvider = null, GravityFlags horizontalGravity = GravityFlags.Right)
     {
-      // Replaces any earlier query focus listener on this SearchView.
+      // Shares the query focus listener with earlier accessories of this SearchView.
       return searchView.AttachBarcodeScanningButtonAsKeyboardInputAccessoryView(parentActivity, searchView.FocusObservable(), barcodeScanningCommand, commandInputProvider, horizontalGravity);
     }
 
